The S10 form's valid configurations are spread over several separate places: which drives each fuel offers, which engines, which powers, and a hand-written chain of conditions that maps each combination to its years. These must agree by hand. If one is changed without the others, the form offers a path that ends with no years, and nothing signals the mismatch. The engine and power lists also do not follow every choice made above them. The form should be driven by a single list of valid S10 configurations, with each option list built only from the choices already made. A fuel value missing from that list should offer nothing.

Today the cascade's knowledge of what a valid S10 is lives in four places. `AtualizarTracaoOpcoes` picks `Tracao4x4` for Flex and `TracaoAmbas` for anything else. `AtualizarMotoresDisponiveis` picks `Motor25` or `Motor28` by fuel alone. `AtualizarPotenciasDisponiveis` branches on fuel and then on drive. `AtualizarAnosDisponiveis` has an if/else chain that hard-codes three Diesel combinations and falls back to an early `return` with `Anos` empty for anything else. Each method encodes part of the same table in its own way. Nothing ties them together.

The drift is already visible in the constants. `Tracao4x2` and `Potencia180` are declared and never used. The comment in the year method also says outright that a combination like 4x2 with 180Cv leaves no year to pick. The code avoids that dead end only because the power method and the year method happen to agree today. Adding one model year or one power variant means editing two or three methods in step. If one is missed, the form lets the user go all the way to the year box and find it empty.

There is a second, smaller inconsistency. Each list is meant to depend on the choices above it, but the dependencies are partial. Engines depend on fuel only, and the `Tracao` setter explicitly does not rebuild them. Powers depend on fuel and drive but not on engine, and the `Motor` setter does not rebuild them either. Today every fuel has exactly one engine, so this goes unnoticed. The structure still cannot express a second engine with different powers.

I want one table of complete configurations. Each entry holds fuel, drive, engine and power, plus the years that combination exists in. Every option list is then a projection of the entries that match the fields above it. Five options are offered only if some entry has them after the first four choices, so no path can dead-end. The table holds four rows: Diesel 4x2 2.8 200Cv with `AnosDiesel4x2_200Cv`, Diesel 4x4 2.8 180Cv with `AnosDiesel4x4_180Cv`, Diesel 4x4 2.8 200Cv with `AnosDiesel4x4_200Cv`, and Flex 4x4 2.5 206Cv with `AnosFlex`.

I keep the year arrays and refer to them from the table instead of inlining them. That keeps the rows short. Because C# runs static field initializers in textual order, the table has to be declared after those arrays, or the rows would capture nulls. The drive, engine and power arrays, and the separate fuel array, become redundant once the table exists, so they go. The fuel list in the constructor becomes the distinct fuels of the table, which yields "Diesel" then "Flex" as today. The doc comment that demanded the fuel strings equal `DIESEL` and `FLEX` goes, since the table now uses those constants directly.

I considered a nested dictionary keyed fuel → drive → engine → power → years. Walking it for each list is fiddlier, and it still needs ordered enumeration to keep the lists stable. A flat array of rows, filtered with LINQ and made distinct in first-seen order, is shorter and reads like the table it is. The list order falls out of row order: the Diesel drives come out 4x2 then 4x4, and the Diesel 4x4 powers come out 180Cv then 200Cv, the same orders as now. I need `System.Linq` for `Where`, `Select`, `SelectMany`, `Distinct` and `Enumerable.Empty`.

The entry type is a small private nested class. It keeps the four choice fields in an array in form order, and it has a `Corresponde` method that compares the first n of them against the current choices. A single helper, `ConfiguracoesCompativeis(n)`, builds the current choices in the same order and returns nothing if any of the first n is null or empty. Otherwise it returns the matching rows. The four update methods then reduce to one line each: drives come from n = 1, engines from 2, powers from 3, and years from the union of `Anos` over n = 4. A second helper clears a collection and refills it with distinct values. The emptiness test stays `string.IsNullOrEmpty`, as in the current checks.

The old update methods also cleared the selected value when it was no longer offered, and the power method had a special `Count > 0` guard so Diesel without a drive kept its power. I drop all of that. Every setter resets the later fields right after rebuilding, so that clearing was always overridden by the explicit resets. The Combustivel setter's comment admits as much. With each list now strictly gated on the fields above it, the guard has nothing left to protect. The comment on the Combustivel setter must change, because the update methods no longer clear anything. The resets, and the rebuilds that each reset setter triggers, are what settle the lists.

To make each list follow every field above it, the `Tracao` setter now rebuilds engines as well as powers, and the `Motor` setter rebuilds powers. I keep the existing order of rebuild first, then reset, then rebuild years and flags. The order stays correct because every reset setter that actually fires rebuilds the lists after it from the cleared value. Suppose Tracao was "4x2" and the fuel switches to Flex. The Combustivel setter first rebuilds engines for Flex 4x2, which matches no row and gives an empty list. Then `Tracao = null` fires the Tracao setter, which rebuilds engines and powers as empty. Suppose instead Tracao was already null. The setter does not fire, but the engine rebuild in the Combustivel setter already ran with a null drive and produced an empty list.

Two examples show the visible difference. Choosing Flex today fills drives with 4x4, engines with 2.5 and powers with 206Cv at once, even though engine and power are disabled. Under the table, drives become 4x4 and engines and powers stay empty. Picking 4x4 gives engines of 2.5. Picking 2.5 gives powers of 206Cv, and picking 206Cv gives years 2014 to 2021. For Diesel then 4x2, today engines hold 2.8 from the fuel choice and powers hold 200Cv. Under the table, engines hold 2.8 once the drive is set, powers hold 200Cv once the engine is set, and years hold only 2016. The flags in `AtualizarCamposHabilitados` are untouched, so the enabled state at each step is the same as before.

The one behaviour a caller could notice beyond those disabled lists concerns fuel. Today any fuel string other than "Flex" is treated as Diesel for drive and engine. It offers 4x2, 4x4 and 2.8, but then produces no powers, because the power method checks for `DIESEL` exactly. Under the table, a fuel with no row offers nothing from the first step. The task asks for this, and it is more honest than half-filling the chain. The fuel combo is bound to the list built from the table, so in practice only "Diesel" and "Flex" arrive.

Years stay strings copied verbatim from the existing arrays, so what `Ano` holds and what reaches `SendFilesToBackend_GM` in the data dictionary and the motorization string are unchanged. The command, its validation messages and the payload keys stay the same. The year-array doc comment mentioned a `Contains` comparison that no longer exists, so I reword it to say the years are offered exactly as written.

A test should walk every reachable path by picking each offered option in turn and assert that the year list is never empty at the end. It should also check that no path reaches an empty power list once an engine is chosen. It should pin the list orders, namely Diesel then Flex, 4x2 then 4x4, and 180Cv then 200Cv. It should check that switching from Diesel 4x4 to Flex clears the engine, power and year lists and resets every later field. Finally, a fuel string outside the table should leave the drive list empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LandaDex.CoreServices;
 using LandaDex.CoreServices.Authentication;
 using LandaDex.CoreServices.State;
@@ -59,9 +60,9 @@
             get => _combustivel;
             set
             {
-                // The option lists are rebuilt while the old later values are still set, so the
-                // Atualizar methods may clear values that are no longer offered. The explicit
-                // resets below then clear them all anyway.
+                // The option lists are rebuilt while the old later values are still set. The
+                // resets below then clear those values, and each reset setter that fires rebuilds
+                // the lists after it from the cleared choice.
                 if (SetProperty(ref _combustivel, value))
                 {
                     AtualizarTracaoOpcoes();
@@ -91,8 +92,9 @@
             {
                 if (SetProperty(ref _tracao, value))
                 {
-                    // Only the power options depend on drive. The engine list depends on fuel
-                    // alone and is not rebuilt.
+                    // Engines and powers both depend on the drive, so both lists are rebuilt. If an
+                    // engine was chosen, clearing it below rebuilds the powers again.
+                    AtualizarMotoresDisponiveis();
                     AtualizarPotenciasDisponiveis();
                     
                     // Reset cascata
@@ -113,6 +115,9 @@
             {
                 if (SetProperty(ref _motor, value))
                 {
+                    // Powers depend on the engine as well as on fuel and drive.
+                    AtualizarPotenciasDisponiveis();
+
                     // Reset cascata
                     Potencia = null;
                     Ano = null;
@@ -220,7 +225,7 @@
             Anos = new ObservableCollection<string>();
             // Only the fuel list starts filled. The others stay empty until a fuel is chosen, and
             // all fields start null.
-            Combustiveis = new ObservableCollection<string>(CombustiveisDisponiveis);
+            Combustiveis = new ObservableCollection<string>(Configuracoes.Select(c => c.Campos[0]).Distinct());
             TracaoOpcoes = new ObservableCollection<string>();
             MotoresDisponiveis = new ObservableCollection<string>();
             PotenciasDisponiveis = new ObservableCollection<string>();
@@ -232,96 +237,54 @@
 
         private void AtualizarTracaoOpcoes()
         {
-            TracaoOpcoes.Clear();
-            if (string.IsNullOrEmpty(Combustivel))
-                return;
-                
-            // Flex offers only 4x4. Diesel, or any other fuel string, offers 4x2 and 4x4.
-            var tracaoList = Combustivel == FLEX ? Tracao4x4 : TracaoAmbas;
-            foreach (var t in tracaoList) TracaoOpcoes.Add(t);
-            
-            if (!string.IsNullOrEmpty(Tracao) && !TracaoOpcoes.Contains(Tracao))
-                Tracao = null;
+            // Drives offered for the chosen fuel. A fuel with no catalogue entry offers none.
+            PreencherOpcoes(TracaoOpcoes, ConfiguracoesCompativeis(1).Select(c => c.Campos[1]));
         }
 
         private void AtualizarAnosDisponiveis()
         {
-            Anos.Clear();
-            
             // Todos os campos intermediários devem estar preenchidos para mostrar anos
-            if (string.IsNullOrEmpty(Combustivel) || 
-                string.IsNullOrEmpty(Tracao) || 
-                string.IsNullOrEmpty(Motor) || 
-                string.IsNullOrEmpty(Potencia))
-                return;
-
-            string[] anosList;
-            
-            // Flex years do not depend on drive, engine or power.
-            if (Combustivel == FLEX)
-            {
-                anosList = AnosFlex;
-            }
-            else // Diesel
-            {
-                // Only these Diesel combinations have years. For example, Diesel 4x4 2.8 180Cv
-                // gives 2012 and 2013. Any other combination, such as 4x2 with 180Cv, returns with
-                // Anos empty, so no year can be picked.
-                if (Tracao == "4x2" && Motor == "2.8" && Potencia == "200Cv")
-                    anosList = AnosDiesel4x2_200Cv;
-                else if (Tracao == "4x4" && Motor == "2.8" && Potencia == "180Cv")
-                    anosList = AnosDiesel4x4_180Cv;
-                else if (Tracao == "4x4" && Motor == "2.8" && Potencia == "200Cv")
-                    anosList = AnosDiesel4x4_200Cv;
-                else
-                    return;
-            }
-            
-            foreach (var ano in anosList) Anos.Add(ano);
-            
-            if (!string.IsNullOrEmpty(Ano) && !Anos.Contains(Ano))
-                Ano = null;
+            PreencherOpcoes(Anos, ConfiguracoesCompativeis(4).SelectMany(c => c.Anos));
         }
 
         private void AtualizarMotoresDisponiveis()
         {
-            MotoresDisponiveis.Clear();
-            if (string.IsNullOrEmpty(Combustivel))
-                return;
-                
-            var motores = Combustivel == FLEX ? Motor25 : Motor28;
-            foreach (var m in motores) MotoresDisponiveis.Add(m);
-            
-            if (!string.IsNullOrEmpty(Motor) && !MotoresDisponiveis.Contains(Motor))
-                Motor = null;
+            // Engines offered for the chosen fuel and drive.
+            PreencherOpcoes(MotoresDisponiveis, ConfiguracoesCompativeis(2).Select(c => c.Campos[2]));
         }
 
         private void AtualizarPotenciasDisponiveis()
         {
-            PotenciasDisponiveis.Clear();
-            
-            // Flex gives 206Cv whatever the drive. Diesel 4x2 gives 200Cv, and Diesel 4x4 gives
-            // 180Cv and 200Cv. Diesel with no drive yet gives nothing.
-            if (Combustivel == FLEX)
-            {
-                foreach (var p in Potencia206) PotenciasDisponiveis.Add(p);
-            }
-            else if (Combustivel == DIESEL)
-            {
-                if (Tracao == "4x2")
-                {
-                    foreach (var p in Potencia200) PotenciasDisponiveis.Add(p);
-                }
-                else if (Tracao == "4x4")
-                {
-                    foreach (var p in Potencia180200) PotenciasDisponiveis.Add(p);
-                }
-            }
-            
-            // The Count check keeps the current power when no list could be built, for example
-            // Diesel before a drive is chosen.
-            if (!string.IsNullOrEmpty(Potencia) && PotenciasDisponiveis.Count > 0 && !PotenciasDisponiveis.Contains(Potencia))
-                Potencia = null;
+            // Powers offered for the chosen fuel, drive and engine. For example, Diesel 4x2 2.8
+            // gives 200Cv, and Diesel 4x4 2.8 gives 180Cv and 200Cv.
+            PreencherOpcoes(PotenciasDisponiveis, ConfiguracoesCompativeis(3).Select(c => c.Campos[3]));
+        }
+
+        /// <summary>
+        /// Returns the catalogue entries that match the first <paramref name="quantidade"/> fields,
+        /// in the order Combustivel, Tracao, Motor, Potencia. Returns nothing while any of those
+        /// fields is still empty, so a list never offers options for a choice not yet made.
+        /// </summary>
+        private IEnumerable<ConfiguracaoS10> ConfiguracoesCompativeis(int quantidade)
+        {
+            var escolhas = new[] { Combustivel, Tracao, Motor, Potencia };
+            for (var i = 0; i < quantidade; i++)
+            {
+                if (string.IsNullOrEmpty(escolhas[i]))
+                    return Enumerable.Empty<ConfiguracaoS10>();
+            }
+
+            return Configuracoes.Where(c => c.Corresponde(escolhas, quantidade));
+        }
+
+        /// <summary>
+        /// Replaces the items of a list, keeping catalogue order and dropping repeats. Selected
+        /// values are not touched here; the setters clear them through the cascade.
+        /// </summary>
+        private static void PreencherOpcoes(ObservableCollection<string> destino, IEnumerable<string> valores)
+        {
+            destino.Clear();
+            foreach (var valor in valores.Distinct()) destino.Add(valor);
         }
 
         private void AtualizarCamposHabilitados()
@@ -434,30 +397,52 @@
         #region Constantes
 
         /// <summary>
-        /// Years are strings compared to Ano with Contains, so they must match the selected text
-        /// exactly.
+        /// Years are offered exactly as written here, so each must be the text a user selects.
         /// </summary>
         private static readonly string[] AnosDiesel4x2_200Cv = { "2016" };
         private static readonly string[] AnosDiesel4x4_180Cv = { "2012", "2013" };
         private static readonly string[] AnosDiesel4x4_200Cv = { "2014", "2015", "2016", "2017", "2018", "2019", "2020", "2021", "2022", "2023", "2024" };
         private static readonly string[] AnosFlex = { "2014", "2015", "2016", "2017", "2018", "2019", "2020", "2021" };
-        
-        private static readonly string[] Tracao4x2 = { "4x2" };
-        private static readonly string[] Tracao4x4 = { "4x4" };
-        private static readonly string[] TracaoAmbas = { "4x2", "4x4" };
-        
-        private static readonly string[] Motor25 = { "2.5" };
-        private static readonly string[] Motor28 = { "2.8" };
-        
-        private static readonly string[] Potencia180 = { "180Cv" };
-        private static readonly string[] Potencia200 = { "200Cv" };
-        private static readonly string[] Potencia206 = { "206Cv" };
-        private static readonly string[] Potencia180200 = { "180Cv", "200Cv" };
-        
+
         /// <summary>
-        /// These values must equal DIESEL and FLEX, because every fuel comparison uses ==.
+        /// Every valid S10 configuration. Each option list of the form, including the fuel list,
+        /// is built from these entries, so a value is offered only when an entry leads from it to
+        /// a year. This must stay below the year arrays, which it reads when initialised.
         /// </summary>
-        private static readonly string[] CombustiveisDisponiveis = { "Diesel", "Flex" };
+        private static readonly ConfiguracaoS10[] Configuracoes =
+        {
+            new ConfiguracaoS10(DIESEL, "4x2", "2.8", "200Cv", AnosDiesel4x2_200Cv),
+            new ConfiguracaoS10(DIESEL, "4x4", "2.8", "180Cv", AnosDiesel4x4_180Cv),
+            new ConfiguracaoS10(DIESEL, "4x4", "2.8", "200Cv", AnosDiesel4x4_200Cv),
+            new ConfiguracaoS10(FLEX, "4x4", "2.5", "206Cv", AnosFlex)
+        };
+
+        /// <summary>
+        /// One fuel, drive, engine and power combination and the years it exists in.
+        /// </summary>
+        private sealed class ConfiguracaoS10
+        {
+            public ConfiguracaoS10(string combustivel, string tracao, string motor, string potencia, string[] anos)
+            {
+                Campos = new[] { combustivel, tracao, motor, potencia };
+                Anos = anos;
+            }
+
+            // Combustivel, Tracao, Motor and Potencia, in the order the form asks for them.
+            public string[] Campos { get; }
+
+            public string[] Anos { get; }
+
+            public bool Corresponde(string[] escolhas, int quantidade)
+            {
+                for (var i = 0; i < quantidade; i++)
+                {
+                    if (Campos[i] != escolhas[i])
+                        return false;
+                }
+                return true;
+            }
+        }
 
         #endregion
     }
